A character riding a moving platform loses the platform's motion the moment it leaves the ground. A jump on a moving deck lands behind the take-off spot, and a jump on a rising lift barely clears it. The character should keep the platform's sideways speed in the air until it lands, runs into a wall or wears it off by hovering, and should gain a rising platform's upward speed. Sinking platforms must not weaken jumps. MovementVelocity should leave out the kept sideways speed, Reset and ResetPlatform should end it, and still ground should behave as now.

While a platform is active, the motor works out how far the remembered point has travelled and passes that carry straight to characterController.Move. The carry never enters velocity, so the platform's speed exists only as a position change that is recomputed each step. Once the character leaves the ground, activePlatform becomes null, the carry stops, and nothing has recorded that there was any speed at all.

The air branch then makes the loss permanent. It eases the horizontal velocity toward InputMoveVelocity by AirAcceleration, which is 10, and that input is in world terms. A character standing still on a deck has no sideways velocity and no input, so in the air it simply stops relative to the world while the deck moves on.

Take a deck moving at 5 metres per second along x, a step of 0.02 seconds and a jump that leaves at 9 metres per second. Under Gravity of 20 the flight lasts about 0.9 seconds. With the present lines the deck moves 4.5 metres from under the character. With the new lines the character takes over 5 along x, the air target is zero input plus 5, and it comes down roughly where it took off.

Adding the platform's speed to velocity at take-off would not be enough on its own. The easing would pull 5 back to zero in half a second, well before that jump lands. The target has to shift as well, so I keep the inherited part in its own field and ease toward input plus that field. Air control then feels the same relative to the deck as it does above still ground.

The separate field also settles what MovementVelocity should mean. The controller copies it into its own velocity every step, and today that value leaves the carry out while the character rides. If it suddenly included 5 metres per second after a jump, anything driven by it, probably animation, would see a run that is not there. I subtract the inherited part, so the sideways reading remains the character's own motion. If some consumer wants world speed for prediction, that still has to be checked.

The vertical part needs different treatment. Gravity consumes it, so it belongs in velocity.y once, at take-off, with no lasting target. On a lift rising at 3, the same 9 metre per second jump separates at only 6 today and gets about 0.9 metres above the lift. Leaving at 12 restores the 9 relative to the lift, or about 2 metres. I add only upward speed: the header promises that a jump reaches jumpHeight, and a sinking lift should not shorten it.

Measuring the speed from a single step is tempting but fragile. If a platform is moved once per rendered frame and the motor runs on the physics step, one step may see no movement and the next a double share. At 5 metres per second a jump would inherit 0 or 10 depending on luck. Keeping travel and time as two sums that fade together over a tenth of a second gives about 4.5 to 5.5 in that case. Because both sums fade alike, the very first sample already gives the exact speed instead of creeping up from zero.

The elapsed time for a sample is not always one step. MotorUpdate returns early when MotorOn is false, while the platform can go on moving and the remembered point stays where it was. The first carry afterwards covers the whole pause, and dividing it by one step would invent an enormous speed. So I count the age of the remembered point before that early return, and set it back to zero when the point is stored again.

A platform can also be placed somewhere else outright. The character still follows it, as it does now, but a move that implies more than 50 metres per second is left out of the measurement. Skipping the sample rather than clearing the sums means a platform that wraps round on a loop keeps the speed it had before the jump in position.

Still ground needs care, because converting a point to local space and back leaves rounding noise. The present comparison with Vector3.zero already ignores such tiny carries for movement. I set them to exactly zero before measuring, so a jump from fixed terrain inherits nothing and its easing target is the plain input, as today.

The sums belong to one platform. They are cleared when the character stands on a different transform or on none, so stepping from a train onto a station does not bring the train's speed into the next jump. The hand-over has to happen before activePlatform is reassigned, and also before the ceiling check, so that the existing limit on velocity.y still stops upward speed when the head is blocked. It also happens before OnAirbourne is raised, so listeners read a settled state.

In the air, a wall must not leave the character pressing on with speed it has already lost, or it would slide over the top as soon as the wall ended. On a side contact I compare the requested move with the actual one and shorten the inherited speed by what was lost along its direction. A head-on stop removes it all, while brushing along a parallel wall costs nothing. Judging by the remaining speed alone would wrongly punish a player who is steering against the drift.

Hovering sets sideways speed directly from input, so keeping the drift would make a character hover sideways with no input forever, and dropping it at once would be a jolt. Letting it fade by AirAcceleration avoids both, so 5 metres per second is gone in half a second. Landing removes it from velocity before OnLand is raised; it has no vertical part, so the reported fall speed is unaffected. Reset replaces the velocity completely and therefore clears the drift, and ResetPlatform forgets both the measurement and anything already taken over. Turning MoveOnPlatforms off also prevents the hand-over, since such a character never rode the platform.

Tests should pin a standing jump on a deck at constant speed landing near its starting point on the deck, with sideways MovementVelocity near zero throughout. Others should cover a rising and a sinking lift, a jump from fixed ground that matches today's path, a wall met in mid-air, a hover begun after leaving a deck, and a jump soon after the motor is switched back on. I would watch the sinking lift closely, because flags also collects contacts from the carry, and whether those can delay take-off there still has to be checked in the engine.

@@ -3,9 +3,11 @@
  * InputMoveVelocity directly and eases toward it in the air; gravity pulls, and jumping on the
  * ground reaches jumpHeight. In hover mode there is no gravity: jump rises, a downward input
  * velocity sinks, and speed is capped at maxHoverSpeed. Standing on a collider carries the
- * character along when that platform moves or turns. Leaving the ground raises OnAirbourne,
- * touching it raises OnLand with the vertical speed of the fall, and being pinched between floor
- * and ceiling raises OnCrushed.
+ * character along when that platform moves or turns, and leaving it hands over its speed: the
+ * sideways part is kept in the air until landing, though walls and hovering wear it off, and the
+ * upward part adds to the jump. Leaving the ground raises OnAirbourne, touching it raises OnLand
+ * with the vertical speed of the fall, and being pinched between floor and ceiling raises
+ * OnCrushed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		const float Gravity = 20f;
 		const float MaxFallSpeed = 50f;
 		const float AirAcceleration = 10f;
+		// A platform may move on some physics steps and not on others, so its speed is averaged over
+		// about this many seconds.
+		const float PlatformAverageTime = 0.1f;
+		// A platform faster than this was put somewhere else rather than moved there.
+		const float MaxPlatformSpeed = 50f;
 
 		public bool MotorOn = true;
 		public bool MoveOnPlatforms = true;
@@ -43,8 +50,18 @@
 		Vector3 platformGlobalPoint;
 		Quaternion platformLocalRotation;
 		Quaternion platformGlobalRotation;
-
-		public Vector3 MovementVelocity { get { return velocity; } }
+		// Seconds since platformGlobalPoint was stored.
+		float platformPointAge;
+		// Recent travel of the active platform and the time it took, both fading with age.
+		Vector3 platformTravel;
+		float platformTime;
+		// Horizontal speed kept from the platform last left; it is part of velocity.
+		Vector3 inheritedVelocity;
+
+		/// <summary>
+		/// The character's own motion, without the sideways speed of a platform it rides or has left.
+		/// </summary>
+		public Vector3 MovementVelocity { get { return velocity - inheritedVelocity; } }
 		public bool Grounded { get { return grounded; } }
 		/// <summary>
 		/// The collider's transform under the character's feet, null while airborne.
@@ -58,11 +75,13 @@
 
 		public void MotorUpdate()
 		{
+			float dt = Time.deltaTime;
+			// Counted with the motor off too, since the platform may go on moving meanwhile.
+			platformPointAge += dt;
 			if (!MotorOn)
 			{
 				return;
 			}
-			float dt = Time.deltaTime;
 			CollisionFlags flags = CollisionFlags.None;
 
 			if (MoveOnPlatforms && activePlatform != null)
@@ -72,19 +91,31 @@
 				{
 					flags = characterController.Move(carry);
 				}
+				else
+				{
+					// Rounding noise must not count as speed either.
+					carry = Vector3.zero;
+				}
+				MeasurePlatform(carry);
 				Quaternion turn = activePlatform.rotation * platformLocalRotation * Quaternion.Inverse(platformGlobalRotation);
 				transform.rotation = Quaternion.Euler(0, turn.eulerAngles.y, 0) * transform.rotation;
 			}
 
+			if (hoverMode)
+			{
+				// A hover without input comes to rest, so the platform's speed wears off.
+				inheritedVelocity = Vector3.MoveTowards(inheritedVelocity, Vector3.zero, AirAcceleration * dt);
+			}
 			Vector3 input = InputMoveVelocity;
+			Vector3 wanted = new Vector3(input.x, 0, input.z) + inheritedVelocity;
 			if (grounded || hoverMode)
 			{
-				velocity.x = input.x;
-				velocity.z = input.z;
+				velocity.x = wanted.x;
+				velocity.z = wanted.z;
 			}
 			else
 			{
-				Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0, velocity.z), new Vector3(input.x, 0, input.z), AirAcceleration * dt);
+				Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0, velocity.z), wanted, AirAcceleration * dt);
 				velocity.x = horizontal.x;
 				velocity.z = horizontal.z;
 			}
@@ -126,6 +157,15 @@
 
 			bool wasGrounded = grounded;
 			grounded = (flags & CollisionFlags.Below) != 0;
+			if (wasGrounded && !grounded)
+			{
+				// Comes before the ceiling check, which also has to stop the upward speed gained here.
+				TakePlatformVelocity();
+			}
+			else if (!wasGrounded && (flags & CollisionFlags.Sides) != 0)
+			{
+				LoseInheritedVelocity(move / dt - moved);
+			}
 			if ((flags & CollisionFlags.Above) != 0)
 			{
 				if (grounded && OnCrushed != null)
@@ -135,9 +175,15 @@
 				velocity.y = Mathf.Min(velocity.y, 0f);
 			}
 
-			activePlatform = grounded ? hitPlatform : null;
+			Transform standingOn = grounded ? hitPlatform : null;
+			if (standingOn == null || standingOn != activePlatform)
+			{
+				ForgetPlatformVelocity();
+			}
+			activePlatform = standingOn;
 			if (activePlatform != null)
 			{
+				platformPointAge = 0f;
 				platformGlobalPoint = transform.position;
 				platformLocalPoint = activePlatform.InverseTransformPoint(transform.position);
 				platformGlobalRotation = transform.rotation;
@@ -146,6 +192,7 @@
 
 			if (grounded)
 			{
+				DropInheritedVelocity();
 				float fallSpeed = velocity.y;
 				velocity.y = 0f;
 				if (!inputJump)
@@ -163,6 +210,51 @@
 			}
 		}
 
+		// Adds the platform's latest move to its averaged speed.
+		void MeasurePlatform(Vector3 carry)
+		{
+			if (carry.magnitude > MaxPlatformSpeed * platformPointAge)
+			{
+				return;
+			}
+			float keep = Mathf.Exp(-platformPointAge / PlatformAverageTime);
+			platformTravel = platformTravel * keep + carry;
+			platformTime = platformTime * keep + platformPointAge;
+		}
+
+		void ForgetPlatformVelocity()
+		{
+			platformTravel = Vector3.zero;
+			platformTime = 0f;
+		}
+
+		// Hands the platform's speed to the character that is leaving it.
+		void TakePlatformVelocity()
+		{
+			if (!MoveOnPlatforms || platformTime <= 0f)
+			{
+				return;
+			}
+			Vector3 platformVelocity = platformTravel / platformTime;
+			inheritedVelocity = new Vector3(platformVelocity.x, 0, platformVelocity.z);
+			velocity += inheritedVelocity;
+			// A sinking platform takes nothing away, so a jump still reaches jumpHeight.
+			velocity.y += Mathf.Max(platformVelocity.y, 0f);
+		}
+
+		// Shortens the inherited speed by what an obstacle took from the move in its direction.
+		void LoseInheritedVelocity(Vector3 lostVelocity)
+		{
+			float lost = Vector3.Dot(lostVelocity, inheritedVelocity.normalized);
+			inheritedVelocity = Vector3.MoveTowards(inheritedVelocity, Vector3.zero, Mathf.Max(lost, 0f));
+		}
+
+		void DropInheritedVelocity()
+		{
+			velocity -= inheritedVelocity;
+			inheritedVelocity = Vector3.zero;
+		}
+
 		void OnControllerColliderHit(ControllerColliderHit hit)
 		{
 			// Only a surface facing mostly upward counts as something to stand on.
@@ -175,11 +267,14 @@
 		public void Reset(Vector3 newVelocity)
 		{
 			velocity = newVelocity;
+			inheritedVelocity = Vector3.zero;
 		}
 
 		public void ResetPlatform()
 		{
 			activePlatform = null;
+			ForgetPlatformVelocity();
+			DropInheritedVelocity();
 		}
 
 		// Turning it off also ends a hover, so a character let go from hovering falls.
